Zapytanie binds every query value that is not an int as wide text, sized to the string's length, or to 4 for anything that is not a string. Passing a date, a decimal price, a long identifier or a bool either fails or reaches the database as truncated, locale-formatted text. Query values should be sent to the database with the type that matches their .NET type, so callers can filter on dates, amounts and flags without formatting them by hand. Strings, ints and null must keep binding exactly as they do now.

Today Zapytanie walks over its params array and builds each ADO parameter inline. The rule has two branches: an int becomes adInteger with size 4, and everything else becomes adVarWChar. The size is the string's length for a string and a flat 4 for any other value. So the only non-text type the helper really understands is int. The inline comment above the loop describes this two-way split.

The gap shows as soon as a caller passes anything richer. A DateTime goes in as adVarWChar of size 4. ADO has to turn the date into text to fit a wide-character parameter, and four characters cannot hold a date, so the call probably fails with a size error or sends a fragment. The same happens to a long such as 123456L, whose text form is six characters. A decimal like 12.5m would fit in four characters, but it is converted to text through the process locale. On a machine using a comma as decimal separator that gives "12,5", which the server probably refuses to convert back to a number. A bool becomes text too. In short, a caller who wants to filter by date, price or flag has to format the value into SQL by hand, which defeats the point of a parameterised helper.

I want the binding to follow the .NET type of each value. I will pull the choice out of the foreach into a small private method, UtworzParametr, that switches on the value and returns a finished Parameter. The loop then only appends what that method returns, still in call order, so positional ? placeholders line up exactly as before. A separate method is better than stretching the existing conditional expression: with ten types a nested ternary would be unreadable, and decimal needs extra properties set after CreateParameter, which an expression cannot do.

The mapping is the obvious one. int stays adInteger with size 4. long becomes adBigInt (8), short adSmallInt (2), byte adUnsignedTinyInt (1), bool adBoolean, double adDouble (8), float adSingle (4), and DateTime adDBTimeStamp. For string the branch is deliberately identical to today: adVarWChar sized to s.Length with the string as value. The default branch keeps the old fallback, adVarWChar with size 4. That covers null, because a type pattern never matches null, and it covers any type I do not list. So null still binds the way it does now, and nothing a current caller passes changes its binding.

Decimal needs the most care. An adDecimal parameter without Precision and NumericScale would probably be rounded to an integer or rejected. I set Precision to 38, kept in a class constant, and take NumericScale from the value itself through decimal.GetBits(d)[3], bits 16 to 23. For 12.50m that scale is 2, so the parameter carries 12.50 with two places. Precision 38 is safe for every decimal. A .NET decimal has at most 29 significant digits and a scale of at most 28, so its integer part never needs more than 38 minus its scale digits. I considered adCurrency, which would need no precision handling. It silently rounds to four decimal places, though, and a helper that claims to bind by type should not lose digits.

For DateTime I pass the boxed value and let COM interop marshal it as a date variant. The adDBTimeStamp type then tells the provider it is a timestamp. The size argument is probably ignored by ADO for fixed-length types like this, so the value given there does not matter much. I leave Guid out on purpose: a boxed Guid does not marshal cleanly into a variant. Guids therefore keep falling through to the default branch, as they do now.

Compatibility is the main constraint. The program today calls Zapytanie either with no values at all, or with one string, the wartosc taken after a separator and compared against a tw__Towar column. Both still take exactly the same path. The empty params array appends nothing. The string goes through a branch that produces the same type, direction, size and value as the old expression. The result handling, the kolumny == null execute-only path and the Recordset reading stay as they are. Only values of the newly listed types bind differently, and that is the point of the task.

Besides the loop and the new method, three comments need updating so they stay true. The file header says parameters are simply appended one per value, and the Zapytanie summary says nothing about types; both should say how values are typed. The inline comment above the loop currently spells out the int-or-text rule, so it has to describe the new behaviour instead. I also add the precision constant at the top of the class. Its name makes the 38 in the decimal branch explain itself.

A test against a scratch table should pin down several things. A string and an int bind as before: adVarWChar sized to the length, and adInteger sized 4. Null still binds as adVarWChar of size 4. A DateTime compares correctly against a datetime column. A long beyond four digits finds its row. 12.50m produces NumericScale 2 and Precision 38, while 1m produces scale 0. A value of an unlisted type falls back to wide text of size 4 exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Offers string helpers that test for empty text and split text at the first occurrence of a
  * separator. Also runs parameterised SQL through ADODB. Zapytanie builds a Command, appends one
- * input parameter per value in call order, then either executes it or reads every row into object
- * arrays.
+ * input parameter per value in call order, typed after the value's .NET type (numbers, bools,
+ * dates and decimals bind natively, strings and everything else as wide text), then either
+ * executes it or reads every row into object arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     internal static class Funkcje
     {
+        // Precision used for decimal parameters; 38 digits hold any .NET decimal at any scale.
+        private const byte PrecyzjaDziesietna = 38;
+
         public static bool CzyPusty(string str)
         {
             // Only null and the zero-length string count as empty; a string of spaces such as " "
@@ -50,6 +54,8 @@
         /// <summary>
         /// Runs SQL on the Subiekt database with its ? placeholders bound in order to the given
         /// values, and returns the named columns of each row; with no columns it only executes.
+        /// Values bind with the ADO type matching their .NET type: int, long, short, byte, bool,
+        /// double, float, decimal and DateTime natively, strings and anything else as wide text.
         /// </summary>
         public static List<object[]> Zapytanie(Connection polaczenie, string sql, string[] kolumny, params object[] parametry)
         {
@@ -57,10 +63,9 @@
             cmd.ActiveConnection = polaczenie;
             cmd.CommandText = sql;
             // Parameters are appended in call order, which is how they line up with the positional
-            // placeholders. An int binds as an integer of size 4. Anything else binds as wide
-            // text, sized to the string's length or to 4 for non-strings.
+            // placeholders. Each value binds with the ADO type that matches its .NET type.
             foreach (object p in parametry)
-                cmd.Parameters.Append(cmd.CreateParameter(null, p is int ? DataTypeEnum.adInteger : DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, p is string s ? s.Length : 4, p));
+                cmd.Parameters.Append(UtworzParametr(cmd, p));
 
             List<object[]> wynik = new List<object[]>();
             // A null column list means a statement with no result set; it runs once and the empty
@@ -84,5 +89,43 @@
             rs.Close();
             return wynik;
         }
+
+        /// <summary>
+        /// Creates one input parameter whose ADO type follows the .NET type of the value.
+        /// </summary>
+        private static Parameter UtworzParametr(Command cmd, object p)
+        {
+            ParameterDirectionEnum kierunek = ParameterDirectionEnum.adParamInput;
+            switch (p)
+            {
+                case int _:
+                    return cmd.CreateParameter(null, DataTypeEnum.adInteger, kierunek, 4, p);
+                case long _:
+                    return cmd.CreateParameter(null, DataTypeEnum.adBigInt, kierunek, 8, p);
+                case short _:
+                    return cmd.CreateParameter(null, DataTypeEnum.adSmallInt, kierunek, 2, p);
+                case byte _:
+                    return cmd.CreateParameter(null, DataTypeEnum.adUnsignedTinyInt, kierunek, 1, p);
+                case bool _:
+                    return cmd.CreateParameter(null, DataTypeEnum.adBoolean, kierunek, 2, p);
+                case double _:
+                    return cmd.CreateParameter(null, DataTypeEnum.adDouble, kierunek, 8, p);
+                case float _:
+                    return cmd.CreateParameter(null, DataTypeEnum.adSingle, kierunek, 4, p);
+                case decimal d:
+                    // The scale is read from the value itself, so 12.50m binds with two places.
+                    Parameter dziesietny = cmd.CreateParameter(null, DataTypeEnum.adDecimal, kierunek, 16, d);
+                    dziesietny.Precision = PrecyzjaDziesietna;
+                    dziesietny.NumericScale = (byte)((decimal.GetBits(d)[3] >> 16) & 0xFF);
+                    return dziesietny;
+                case DateTime _:
+                    return cmd.CreateParameter(null, DataTypeEnum.adDBTimeStamp, kierunek, 16, p);
+                case string s:
+                    return cmd.CreateParameter(null, DataTypeEnum.adVarWChar, kierunek, s.Length, s);
+                default:
+                    // null and any other type keep the plain binding: wide text of size 4.
+                    return cmd.CreateParameter(null, DataTypeEnum.adVarWChar, kierunek, 4, p);
+            }
+        }
     }
 }
